The two weather events on `WeatherSearch`, `WeatherForecastSearched` and `WeatherLiveSearched`, each spell out the complete listener registration and deregistration. Their accessors are identical except for the handler field they touch. Both events share one Java listener, so the rules for installing it and clearing it must always agree, yet today they are written out twice. Please state each rule in one place, so that an accessor only says which handler it changes. Subscribing, unsubscribing, the listener's lifetime and the public surface must all behave exactly as they do now.

Each of the two events has an `add` and a `remove` accessor, and each accessor makes a full `EventHelper` call. The two `add` bodies pass the same weak field, the same factory and the same `SetOnWeatherSearchListener` method. The two `remove` bodies pass the same weak field, the same `__IsEmpty` test and the same lambda that sets a null listener. Only the last argument differs: it touches `OnWeatherForecastSearchedHandler` in one event and `OnWeatherLiveSearchedHandler` in the other.

The repetition matters because these are not two independent registrations. Both events go through `weak_implementor_SetOnWeatherSearchListener`, so they share one implementor and one Java listener. If somebody changed how the listener is cleared in one `remove` accessor and forgot the other, the order in which a caller unsubscribes would start to matter. Nothing is wrong with the behaviour today; the weakness is that one rule has two copies that have to be kept equal by hand.

I therefore want two private methods next to the implementor factory, `__AddWeatherSearchHandler` and `__RemoveWeatherSearchHandler`. Each takes an `Action<IOnWeatherSearchListenerImplementor>` and hands it to `EventHelper` as the last argument, with the shared arguments fixed inside. An accessor then shrinks to a single call whose lambda names its own handler field. The double underscore prefix follows `__CreateIOnWeatherSearchListenerImplementor`, which plays the same supporting role.

I considered one method with a flag for adding or removing, but the two `EventHelper` calls take different arguments, so a flag would only put two unrelated branches under one name. A generic helper that receives the event handler itself is no better: the two handler fields have different delegate types, and the helper would still need to be told which field to change. Passing the small action keeps that choice in the accessor, where `value` is already in scope, and it is the form that the present calls already use.

Take a caller that subscribes a handler A to `WeatherLiveSearched`. Under the present lines, `EventHelper.AddEventHandler` receives the weak field by reference, the factory, `SetOnWeatherSearchListener`, and an action that adds A to `OnWeatherLiveSearchedHandler`. Under the new lines, the accessor passes that same action to `__AddWeatherSearchHandler`, which supplies the other three arguments in the same order. The weak field is still passed by `ref` to the instance's own field, so an implementor created for one event is still found by the other.

Now take an instance with a forecast handler F and a live handler L. Removing F leaves the live field set, so `__IsEmpty` gives false and the listener should stay installed. Removing L afterwards leaves both fields null, `__IsEmpty` gives true, and the lambda calls `SetOnWeatherSearchListener (null)`. Both the present and the new lines give this sequence, and the opposite order is symmetrical. `SetOnWeatherSearchListener` is still called on the same instance, so an override in a subclass is reached as before.

The comments need some care. The explanation of how the listener is detached now sits just above the forecast `remove` accessor, whose lambda it describes, so it belongs with the new remove method instead. The summary on `__IsEmpty` says that the remove accessors use it, which would no longer be literally true, so it should refer to the shared remove path. No new import is needed, since `Action` lives in the same `System` namespace as the `EventHandler` type already used here.

The event names, their argument types and their accessors stay the same, so code that subscribes a lambda to either event and then calls `SearchWeatherAsyn` compiles and runs unchanged. A useful test would subscribe to both events on one instance, remove one handler, and check that the other event still arrives. A second test could remove both handlers, subscribe again, and check that results are delivered, which pins down the clear and reinstall path for both events.

@@ -236,21 +236,10 @@
 		/// </summary>
 		public event EventHandler<WeatherForecastSearchedEventArgs> WeatherForecastSearched {
 			add {
-				EventHelper.AddEventHandler<IOnWeatherSearchListener, IOnWeatherSearchListenerImplementor> (
-						ref weak_implementor_SetOnWeatherSearchListener,
-						__CreateIOnWeatherSearchListenerImplementor,
-						SetOnWeatherSearchListener,
-						__h => __h.OnWeatherForecastSearchedHandler += value);
-			}
-			// Removes the handler from the forecast delegate. __IsEmpty and the null-setting
-			// lambda let EventHelper detach the Java listener once no forecast or live handlers
-			// remain.
+				__AddWeatherSearchHandler (__h => __h.OnWeatherForecastSearchedHandler += value);
+			}
 			remove {
-				EventHelper.RemoveEventHandler<IOnWeatherSearchListener, IOnWeatherSearchListenerImplementor> (
-						ref weak_implementor_SetOnWeatherSearchListener,
-						IOnWeatherSearchListenerImplementor.__IsEmpty,
-						__v => SetOnWeatherSearchListener (null),
-						__h => __h.OnWeatherForecastSearchedHandler -= value);
+				__RemoveWeatherSearchHandler (__h => __h.OnWeatherForecastSearchedHandler -= value);
 			}
 		}
 
@@ -260,18 +249,10 @@
 		/// </summary>
 		public event EventHandler<WeatherLiveSearchedEventArgs> WeatherLiveSearched {
 			add {
-				EventHelper.AddEventHandler<IOnWeatherSearchListener, IOnWeatherSearchListenerImplementor> (
-						ref weak_implementor_SetOnWeatherSearchListener,
-						__CreateIOnWeatherSearchListenerImplementor,
-						SetOnWeatherSearchListener,
-						__h => __h.OnWeatherLiveSearchedHandler += value);
+				__AddWeatherSearchHandler (__h => __h.OnWeatherLiveSearchedHandler += value);
 			}
 			remove {
-				EventHelper.RemoveEventHandler<IOnWeatherSearchListener, IOnWeatherSearchListenerImplementor> (
-						ref weak_implementor_SetOnWeatherSearchListener,
-						IOnWeatherSearchListenerImplementor.__IsEmpty,
-						__v => SetOnWeatherSearchListener (null),
-						__h => __h.OnWeatherLiveSearchedHandler -= value);
+				__RemoveWeatherSearchHandler (__h => __h.OnWeatherLiveSearchedHandler -= value);
 			}
 		}
 
@@ -281,6 +262,31 @@
 		IOnWeatherSearchListenerImplementor __CreateIOnWeatherSearchListenerImplementor ()
 		{
 			return new IOnWeatherSearchListenerImplementor (this);
+		}
+
+		/// <summary>
+		/// Shared add path of both events; add attaches the handler to its own delegate field.
+		/// </summary>
+		void __AddWeatherSearchHandler (Action<IOnWeatherSearchListenerImplementor> add)
+		{
+			EventHelper.AddEventHandler<IOnWeatherSearchListener, IOnWeatherSearchListenerImplementor> (
+					ref weak_implementor_SetOnWeatherSearchListener,
+					__CreateIOnWeatherSearchListenerImplementor,
+					SetOnWeatherSearchListener,
+					add);
+		}
+
+		/// <summary>
+		/// Shared remove path of both events. __IsEmpty and the null-setting lambda let EventHelper
+		/// detach the Java listener once no forecast or live handlers remain.
+		/// </summary>
+		void __RemoveWeatherSearchHandler (Action<IOnWeatherSearchListenerImplementor> remove)
+		{
+			EventHelper.RemoveEventHandler<IOnWeatherSearchListener, IOnWeatherSearchListenerImplementor> (
+					ref weak_implementor_SetOnWeatherSearchListener,
+					IOnWeatherSearchListenerImplementor.__IsEmpty,
+					__v => SetOnWeatherSearchListener (null),
+					remove);
 		}
 
 		/// <summary>
@@ -519,7 +525,7 @@
 			}
 
 			/// <summary>
-			/// True only when both delegate fields are null; the remove accessors use it to decide
+			/// True only when both delegate fields are null; the shared remove path uses it to decide
 			/// whether to unset the Java listener.
 			/// </summary>
 			internal static bool __IsEmpty (IOnWeatherSearchListenerImplementor value)
